When a test's dialog answer throws, the harness loses the failure. A wrong handler name, a missing field, or an answer written for one dialog meeting another makes the exception escape the timer tick inside the dialog's modal loop. The timer has already been stopped by then, so the dialog, and any box shown for the exception, stays open and the run most likely hangs. Such a failure should cancel its dialog, keep the timer answering later dialogs, and fail the test clearly, naming the missing handler.

The harness rests on one timer. Every 50 milliseconds it snapshots the visible modal forms and records each one's type name in dialogs. It stops itself, hands the form to answer, and cancels the form when answer returns false. Then it starts again. The stop before answer is deliberate: a nested modal loop opened by the answer must not see the same form again. But the restart is a plain statement after the call. Nothing protects it from an exception thrown by answer itself.

Answers do a lot of reflection. They call Field and Call on the dialog, set checkboxes, and in the print test drive a whole PrintDocument through a preview controller. Any of that can throw. The exception then leaves the Tick delegate while the dialog's ShowDialog loop is on the stack. What WinForms does next depends on its unhandled-exception mode. The likely result is an exception dialog of its own, or an abandoned message loop. Either way the timer is stopped and stays stopped, so nothing answers the original dialog or the new box. The test does not fail. It waits.

Call adds to this. It walks up BaseType until a type declares a method of the given name, but it never checks for the end of the chain. Take an answer written for ItemEditorForm that calls OnAddButtonClick, and suppose it meets MessageBoxForm because the command failed first. The loop climbs through Form and Control to Object. Object's BaseType is null, so the next GetMethods call throws NullReferenceException. That exception names neither the handler nor the dialog. Even if it did surface, it would not say what went wrong.

I want three things. An exception from an answer must not leave the tick. The dialog it was answering must be cancelled, just as an unanswered dialog is. The timer must restart. The exception itself must then reach the test method, so the test fails with that exception and its original stack.

The tick therefore calls answer inside a try. It catches any exception and treats the dialog as unanswered, so the existing line sets DialogResult.Cancel on it. Restarting the timer stays where it is and now always runs. I keep only the first failure. Later dialogs in the same command are often fallout of the first problem, and reporting the first is the useful choice. The failure is stored as an ExceptionDispatchInfo from System.Runtime.ExceptionServices. Rethrowing it keeps the stack trace from inside the answer instead of pointing at the helper that rethrows. That needs one more using directive.

I considered catching only inside Call. That would cover the missing-handler case, but not a failing Field lookup, a null cast, or the print test's own work. The tick is the single place every answer passes through, so the catch belongs there. I also considered keying answers by dialog type so an answer cannot meet the wrong dialog. That would change every test's setup for a problem that a clear failure already exposes, so I leave the answer delegate as it is.

Where the failure is rethrown matters. Click and Start are the helpers through which tests run commands that open dialogs. I turn them from static into instance methods so they can reach the stored failure. Every call site is inside an instance test method and is written the same way either way. After the handler returns, and after Start's DoEvents, each calls a small method that takes the stored failure, clears the field and throws it if there was one. Clearing first matters: a test can catch the failure with Assert.Throws and still run on without it being thrown a second time.

Some dialogs can open outside those helpers. Tests call OpenDocument and CollectDocument through Call directly, and SelectPage on the view. A failure there would otherwise pass unseen. So Dispose calls the same method last, after the timer, the forms and the folder are cleaned up. xUnit reports an exception from Dispose as a failure of the test. Putting it last means the cleanup, including the folder that the process-wide XDG_CONFIG_HOME points to, always happens first.

For Call, the loop condition also stops on a null type. When no type declares the name, Call throws MissingMethodException with the owner's runtime type name and the method name. In the example above, the message then names MessageBoxForm.OnAddButtonClick instead of being a bare NullReferenceException. The comment describing the walk must mention this new ending. The overload choice by parameter count through Single stays as it is.

Here is one run under the present code. After a start on a blank document, dialogs holds WelcomeDialog. The test installs an answer that calls a handler the options dialog lacks and clicks RegisterMenuItem_Click. The tick records OptionsDialog and stops the timer. Call climbs past Object and throws NullReferenceException out of the tick. The OptionsDialog stays open with no timer running, and the click never returns.

Under the new code the same run records OptionsDialog and catches the MissingMethodException. It stores the exception, sets DialogResult.Cancel and restarts the timer. The dialog closes and the handler returns. Click then rethrows the MissingMethodException, whose message contains the missing handler's name, and dialogs holds WelcomeDialog and OptionsDialog.

Some cases need care. An answer that sets a DialogResult and then throws is treated as unanswered and gets cancelled. That is harmless: setting DialogResult on a form that is already closing just ends its loop. In a nested modal, such as an error box raised while an outer dialog is being answered, the timer is stopped during the answer, so the inner box still depends on the tick's ordering. I leave that snapshot logic and the order it records untouched, so the recorded sequences asserted by the other tests stay valid.

A new test pins all of this down. It starts a blank document and installs an answer that calls a handler the dialog does not have. It asserts that clicking Register throws MissingMethodException naming that handler, and that the second recorded dialog is OptionsDialog. It then restores the default answer and clicks Register again. It asserts that the next recorded entry is OptionsDialog once more, which proves the timer was restarted. Under the present code this test would hang at the first click rather than fail, which is the weakness itself. The file's header comment must also describe the new behaviour: a throwing answer cancels its dialog, and its failure is rethrown by Click or Start, or at the latest by Dispose.

@@ -5,7 +5,9 @@
  * modal form, records its type name in dialogs and passes it to the answer delegate. Any dialog
  * that delegate does not handle is cancelled. Tests replace answer before clicking the command
  * whose dialog they need. Dispose stops the timer, disposes the open forms and deletes the folder,
- * and because the variable is process-wide the assembly runs tests one at a time.
+ * and because the variable is process-wide the assembly runs tests one at a time. An exception
+ * thrown by the answer delegate cancels its dialog as well; the first such failure is rethrown by
+ * Click or Start once the command returns, or at the latest by Dispose, so it fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -44,6 +47,8 @@
   private readonly Timer timer = new Timer();
   /// <summary>Answers a modal dialog and returns true, or returns false to have it cancelled.</summary>
   private Func<Form, bool> answer = f => false;
+  /// <summary>The first exception an answer threw and no test has rethrown yet, or null.</summary>
+  private ExceptionDispatchInfo failure;
 
   public MainFormTests()
   {
@@ -60,7 +65,23 @@
       {
         this.timer.Stop();
         this.dialogs.Add(form.GetType().Name);
-        if (!this.answer(form))
+        bool answered = false;
+        try
+        {
+          answered = this.answer(form);
+        }
+        catch (Exception e)
+        {
+          // An exception let out of Tick would reach the dialog's message loop, and with the timer
+          // stopped nothing would close that dialog or any box shown for the exception. The first
+          // failure is kept for the test to rethrow, and the dialog is cancelled like an unanswered
+          // one.
+          if (this.failure == null)
+          {
+            this.failure = ExceptionDispatchInfo.Capture(e);
+          }
+        }
+        if (!answered)
         {
           // Setting DialogResult on a modal form ends its modal loop; cancel is what every dialog
           // gets unless the test installs an answer.
@@ -82,6 +103,9 @@
       form.Dispose();
     }
     Directory.Delete(this.home, true);
+    // A failure that no Click or Start rethrew, such as one in a dialog opened by a direct call,
+    // fails the test at cleanup instead of passing unseen.
+    this.ThrowFailure();
   }
 
   private static T Field<T>(object owner, string name)
@@ -95,28 +119,48 @@
   {
     Type type = owner.GetType();
     // Walks up the base types until one declares a method of that name, then picks the overload by
-    // parameter count alone.
-    while (!type.GetMethods(Private | BindingFlags.DeclaredOnly).Any(m => m.Name == name))
+    // parameter count alone. When no type declares it, the failure names the owner's type and the
+    // method, which tells an answer that met the wrong dialog.
+    while (type != null && !type.GetMethods(Private | BindingFlags.DeclaredOnly).Any(m => m.Name == name))
     {
       type = type.BaseType;
     }
+    if (type == null)
+    {
+      throw new MissingMethodException(owner.GetType().Name, name);
+    }
     return type.GetMethods(Private | BindingFlags.DeclaredOnly).Single(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(owner, args);
   }
 
-  private static void Click(object owner, string handler)
-  {
-    // Event handlers are called with a null sender and empty arguments.
+  private void Click(object owner, string handler)
+  {
+    // Event handlers are called with a null sender and empty arguments. A failure in an answer to
+    // a dialog the handler opened is thrown here, after the handler has returned.
     Call(owner, handler, null, EventArgs.Empty);
-  }
-
-  private static MainForm Start(string file)
+    this.ThrowFailure();
+  }
+
+  /// <summary>Rethrows, with its own stack trace, the first exception an answer threw, and forgets it.</summary>
+  private void ThrowFailure()
+  {
+    ExceptionDispatchInfo pending = this.failure;
+    this.failure = null;
+    if (pending != null)
+    {
+      pending.Throw();
+    }
+  }
+
+  private MainForm Start(string file)
   {
     // A null file uses the parameterless constructor, which starts on a blank document.
     MainForm form = file == null ? new MainForm() : new MainForm(file);
     form.Show();
     // Show raises Load. DoEvents then runs the pending messages, so startup work queued to the
-    // message loop finishes before the test reads any field.
+    // message loop finishes before the test reads any field. A failure in an answer to a dialog
+    // raised at start is thrown here.
     Application.DoEvents();
+    this.ThrowFailure();
     return form;
   }
 
@@ -405,4 +449,22 @@
     Assert.Equal(new[] { "WelcomeDialog", "MessageBoxForm" }, this.dialogs);
     Assert.Throws<IndexOutOfRangeException>(() => new ImportWizard().SetSourceTable(Field<DataTable>(form, "nodeTable")));
   }
+
+  [Fact]
+  public void AnAnswerThatThrowsCancelsItsDialogAndFailsTheCommand()
+  {
+    MainForm form = this.Start(null);
+    // The answer calls a handler the options dialog does not have. The dialog is cancelled and the
+    // click fails with the missing handler's name.
+    this.answer = f => { Call(f, "NoSuchHandler", null, EventArgs.Empty); return true; };
+    MissingMethodException error = Assert.Throws<MissingMethodException>(() => this.Click(form, "RegisterMenuItem_Click"));
+    Assert.Contains("NoSuchHandler", error.Message);
+    Assert.Equal("OptionsDialog", this.dialogs[1]);
+
+    // The timer runs on after the failure, so the next dialog is answered as usual.
+    int count = this.dialogs.Count;
+    this.answer = f => false;
+    this.Click(form, "RegisterMenuItem_Click");
+    Assert.Equal("OptionsDialog", this.dialogs[count]);
+  }
 }
